The roulette wheel always stops with the pointer exactly in the middle of the winning slice. Because every spin also runs the same five turns over the same time, consecutive spins look identical and the result feels scripted rather than won. We want an inspector option that lets the wheel come to rest at a random point inside the chosen slice. It must never stop on or next to a slice edge: the number read back must be the one chosen, and the pointer must rest upright. With the option off, spins must behave exactly as they do today.

StartSpinning picks a slot index with ChooseNumber, which walks the running sum of the probabilities. It turns that index into an angle with `_divisionDegrees * (Numbers.Length - 1 - result)`. It then tweens the wheel by `-360f * 5f - degree - half`, where `half` is half a slice. The half slice is what puts the pointer at the slice's exact centre, and nothing in the method varies that landing point. The only randomness in a spin is which slot wins. Once the slot is known, the final angle is fully determined.

That is why every spin that lands on the same number looks the same: same turns, same ExpoOut ease over 3 seconds, same resting spot. The settled angle is always the centre of a slice, so a player also never sees the near-miss moment of the wheel creeping up to an edge. That moment is most of the appeal of a prize wheel.

I want an opt-in, per-view option rather than a change to the default motion. The view is set up in the inspector (Numbers, RouletteNumbers, Triangle and ResultPanel are all public fields there), so a public bool `RandomizeLanding`, defaulting to false, fits the existing style. With it off, the landing offset is exactly zero and `final` is the same value as today. That keeps existing scenes unchanged; the view is added in scene setup code and spun from a click handler, and neither passes anything new. A public float `LandingMargin` lets a designer say how far from the slice edges the wheel must stay.

The real constraint comes from two other places that read the wheel's rotation back. PostSpin computes `eulerAngles.z % 360` and floors it by the slice width to find the index it reports. Any offset that pushed the resting angle across a slice edge would report and display a different number from the one ChooseNumber picked. Update tilts the pointer whenever the angle within a slice is not strictly between 3 and `_divisionDegrees - 3`. If the wheel stopped inside that band, the pointer would stay tilted after the spin, as if a boundary were still passing under it.

So the offset must stay clear of both. The 3 in Update is currently a bare local named `half`. I want it as a named constant, `PointerTiltZone`, so the landing code can use the same number instead of a copy that could drift. Update then reads `float half = PointerTiltZone;` and behaves exactly as before. The clearance from each edge becomes `PointerTiltZone + Mathf.Max(0f, LandingMargin)`. The largest allowed offset either way from the centre is `Mathf.Max(0f, _divisionDegrees / 2 - clearance)`. The offset itself comes from `UnityEngine.Random.Range(-spread, spread)`, the same float Range call that ChooseNumber already makes.

I am putting this in a small method, ChooseLandingOffset, next to ChooseNumber, rather than inline in StartSpinning. ChooseNumber already answers "which slot". The new method answers "where in it", and keeping the two apart keeps StartSpinning a short sequence of picks followed by the tween setup. The method returns 0 straight away when the option is off. That matters because calling Range at all would advance Unity's random state. Skipping the call keeps the off path identical to today, including the sequence of draws ChooseNumber sees.

Another approach would be to vary the number of turns or the tween duration instead. That would vary the motion but still leave the wheel resting dead centre every time, so the landing would look just as scripted. It would also be a separate option from the one asked for. A third approach would be to change the tween to an absolute rotation and aim at a random angle. That would drop the relative rotation that ResetRouletteTransform is set up to support, and it still would not fix the resting point. The offset is the smallest change that answers the request.

Here is a worked example with 8 numbers, so `_divisionDegrees` is 45 and `half` is 22.5, and a chosen result of 2. Today `degree` is 45 × 5 = 225 and `final` is -1800 - 225 - 22.5 = -2047.5. PostSpin sees that as 112.5, and floor(112.5 / 45) is 2. With the option on and the default margin of 2, clearance is 5 and spread is 17.5. An offset of 10 gives `final` = -2037.5, which reads back as 122.5. That floors to 2 again, and 122.5 mod 45 = 32.5 is strictly inside (3, 42), so the pointer rests upright. At the extremes, offsets of -17.5 and +17.5 give resting angles of 95 and 130. These are 5 degrees into the slice from either edge: still slot 2, still upright, with 2 degrees to spare for float error in the eulerAngles read.

The sign works out like this. The resting angle is congruent to `-degree - half + offset` modulo 360. For index r with 8 slots, that is 45r + 22.5 + offset. A positive offset moves the rest point toward the next slice's edge and a negative one toward the previous, symmetric about the centre. Because spread is half a slice minus the clearance, the angle stays within [45r + clearance, 45r + 45 - clearance].

Narrow slices need care. With many numbers the slice may be narrower than twice the clearance; for example, 72 numbers give 5-degree slices and a 2.5-degree half, less than the clearance of 5. The Max with zero then makes spread 0. Range(0, 0) returns 0 and the wheel falls back to centring. That is the right outcome, because on such a wheel no point in the slice keeps the full clearance from both edges, and the centre comes closest. A negative LandingMargin set in the inspector is clamped to zero, so the clearance can never drop below the tilt zone and let the wheel settle with a tilted pointer.

Some comments need mending. The file header describes the wheel as turning "five turns plus that slot's angle". It should mention the optional in-slice stop. The comment in StartSpinning says the pointer "lands mid-slice", which is now only true with the option off, so it will give the offset example alongside the original numbers. PostSpin's comment continues the -2047.5 example. It gets the -2037.5 case too, plus the reason the read-back slot still matches: the offset never reaches within the tilt zone of an edge. Update's comment cites "3 degrees" and will name the constant instead.

Things outside the option stay as they are. ChooseNumber's distribution is untouched, as are the five turns, the 3-second ExpoOut tween, the relative rotation and the reset on enable. The reported value, the "+n" label and the dismissal coroutine are also untouched. With the option off, every number is the same as today.

A test should pin down the following. With RandomizeLanding off, the final rotation equals the current formula exactly for each index. With it on, across many spins and every index on an 8-slot wheel, PostSpin's index always equals ChooseNumber's result, and the settled angle within a slice always falls strictly between PointerTiltZone and the slice width minus PointerTiltZone. A wheel with slices narrower than twice the clearance should always get a zero offset. A negative LandingMargin should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel that awards a number. When enabled, it shows the Roulette panel and resets
  * the wheel. StartSpinning picks a slot by weighted chance from the settings and tweens the wheel
- * through five turns plus that slot's angle. PostSpin then reads the slot back from the final
+ * through five turns plus that slot's angle, optionally stopping at a random point inside the slot
+ * rather than at its middle. PostSpin then reads the slot back from the final
  * rotation, shows "+n", reports the number through ExecuteDismissGame and dismisses the panel
  * after a two-second pop-up. Update tilts the pointer while a slot boundary passes under it.
  */
@@ -20,6 +21,24 @@
     public Transform Triangle;
 
     public Transform ResultPanel;
+
+    /// <summary>
+    /// When set, the wheel stops at a random point inside the chosen slice instead of always at
+    /// its exact middle, so spins that land on the same number do not look identical.
+    /// </summary>
+    public bool RandomizeLanding = false;
+
+    /// <summary>
+    /// Extra degrees, beyond the pointer's tilt zone, that a randomized landing keeps away from
+    /// each slice edge. Negative values count as zero.
+    /// </summary>
+    public float LandingMargin = 2f;
+
+    /// <summary>
+    /// Degrees on either side of a slot boundary within which the pointer is tilted. A randomized
+    /// landing never stops inside this zone, so the pointer rests upright after a spin.
+    /// </summary>
+    private const float PointerTiltZone = 3f;
 
     /// <summary>
     /// 360 divided by the number of slots, set in Start; 8 numbers give 45 degrees.
@@ -108,6 +127,25 @@
         return index - 1;
     }
 
+    /// <summary>
+    /// Degrees from the middle of a slice at which the wheel stops. Zero unless RandomizeLanding
+    /// is set; otherwise a random value that keeps PointerTiltZone plus LandingMargin clear of
+    /// both slice edges. With 45-degree slices and a margin of 2, the offset lies in
+    /// [-17.5, 17.5]. Slices too narrow for that clearance always get zero.
+    /// </summary>
+    float ChooseLandingOffset()
+    {
+        if (!RandomizeLanding)
+        {
+            return 0f;
+        }
+
+        var clearance = PointerTiltZone + Mathf.Max(0f, LandingMargin);
+        var spread = Mathf.Max(0f, _divisionDegrees / 2 - clearance);
+
+        return UnityEngine.Random.Range(-spread, spread);
+    }
+
     public void StartSpinning()
     {
         var result = ChooseNumber();
@@ -115,11 +153,13 @@
         float degree = _divisionDegrees * (Numbers.Length - 1 - result);
 
         float half = _divisionDegrees / 2;
+        float offset = ChooseLandingOffset();
 
         // Spins in the negative z direction through five full turns, then the slot's angle plus
-        // half a slice so the pointer lands mid-slice. With 8 slots and result 2: degree = 45 * 5
-        // = 225, so final = -1800 - 225 - 22.5 = -2047.5.
-        var final = -360f * 5f - degree - half;
+        // half a slice so the pointer lands mid-slice, shifted by the landing offset when
+        // RandomizeLanding is set. With 8 slots, result 2 and no offset: degree = 45 * 5 = 225, so
+        // final = -1800 - 225 - 22.5 = -2047.5. An offset of 10 gives -2037.5 instead.
+        var final = -360f * 5f - degree - half + offset;
         var finalVector = new Vector3(0, 0, final);
 
         DebugTools.Log("Roulette rotation to: {0}", finalVector);
@@ -135,7 +175,9 @@
     void PostSpin(AbstractGoTween tween)
     {
         // eulerAngles.z lies in [0,360). Continuing the example, -2047.5 reads as 112.5, and
-        // floor(112.5 / 45) = 2 gives back the chosen slot.
+        // floor(112.5 / 45) = 2 gives back the chosen slot. With the offset of 10, -2037.5 reads
+        // as 122.5 and still floors to 2: the landing offset never comes within PointerTiltZone
+        // of a slice edge, so the slot read back is always the one chosen.
         float degree = RouletteNumbers.localRotation.eulerAngles.z % 360;
         var index = Mathf.FloorToInt(degree / _divisionDegrees);
 
@@ -149,10 +191,10 @@
 
     public void Update()
     {
-        // Within 3 degrees of a slot boundary the pointer is tilted 20 degrees; otherwise it rests
-        // upright.
+        // Within PointerTiltZone degrees of a slot boundary the pointer is tilted 20 degrees;
+        // otherwise it rests upright.
         float degree = RouletteNumbers.localRotation.eulerAngles.z % _divisionDegrees;
-        float half = 3;
+        float half = PointerTiltZone;
 
         if (!(half < degree && degree < _divisionDegrees - half))
         {
